Many dialogs show only one button: a notice with just "Cancel", or a hint with just "OK". Today the hidden button is simply switched off and the remaining one stays where the prefab put it, on one side, so single-button dialogs look lopsided. When exactly one button is shown, it should sit centred between the two button positions. A screen that wants the old placement should be able to opt out through the builder. Dialogs that show both buttons, or neither, must look exactly as they do now.

Show instantiates the "Prefabs/AlertDialog" prefab, fills in the Content label, and then calls SetupButton for "PositiveButton" and "NegativeButton". SetupButton finds the button, calls SetActive(show), sets its label and wires its click handler. Hiding a button is only a SetActive(false). Nothing else in the dialog reacts to that, so the button that stays visible keeps the local position the prefab gave it.

That matters because the single-button case is common across the game. The daily bonus screen shows a dialog with SetPositiveButton(false), and the mail controller shows one with SetNegativeButton(false). In both, the remaining button is probably placed to one side of the dialog for the two-button layout, so it ends up off to one side with an empty space next to it. The cause is in this builder, not in the callers. The builder is the only place that knows which buttons are shown, so the layout should be fixed here.

I move the single visible button horizontally to the midpoint of the two buttons' local x positions. Both buttons still exist in the instantiated prefab, even when one is inactive, so both transforms can be read. The midpoint therefore comes from the prefab itself and not from a hard-coded number. If the prefab layout changes later, the centre follows it. I keep the y and z of the shown button as they are. That assumes the two buttons sit side by side, which is the usual layout for an OK/Cancel pair. Averaging y as well would be wrong if the buttons were ever stacked.

One alternative is a second prefab with one centred button, chosen in Show. That duplicates the view and the Find names, and callers would still get the same builder API, so there is nothing to gain. Another is to let NGUI lay the buttons out with a UIGrid or UITable. That depends on prefab changes this code does not control, and it would still need the inactive button to be skipped. A direct localPosition change on the one button is smaller and keeps all the logic beside the code that hides it. I need to check that the buttons are probably not anchored with NGUI widget anchors. An anchor update would snap the button back to its place.

For this, SetupButton now returns the button Transform it configured. Show keeps both, and it centres only when _showPositive differs from _showNegative. When both are shown, nothing moves and the layout stays as today. When both are hidden, there is nothing to centre either. I also add a builder method that turns centring off, defaulting to on, for any screen whose design relies on the button staying on its side. It returns this, like the other setters, so it chains the same way. Every existing call chain compiles unchanged and gets the same texts, callbacks and destroy-on-click behaviour. The only visible difference is the position of a lone button. The class summary is updated to describe the centring and how to opt out.

An example: say the prefab has PositiveButton at local (-120, -80, 0) and NegativeButton at (120, -80, 0). A caller does SetNegativeButton(true).SetPositiveButton(false). Today the negative button stays at (120, -80, 0) and the left half of the button row is empty. With the change, the midpoint x is (-120 + 120) / 2 = 0, so the negative button moves to (0, -80, 0). If the caller also calls the opt-out with false, it stays at (120, -80, 0), as before. With both buttons shown, they stay at -120 and 120.

The move happens on the freshly instantiated copy of the prefab, so nothing carries over between dialogs. Each Show starts from the prefab's own positions again, and repeated dialogs never drift. The move happens after GameUtils.InitTransform has parented the dialog. Only the button's local position relative to the dialog changes, so the parent's scale does not affect the result.

A test should instantiate the dialog with only the positive button, only the negative button, both, and neither. It should check that the lone button's local x equals the average of the two prefab x values while its y and z are untouched. With both or neither shown, both positions must equal the prefab's. With centring turned off, the lone button must keep its prefab position. The click handlers must still destroy the dialog and invoke the callback in every case.

@@ -4,7 +4,8 @@
 /// Builds a message dialog (the "Prefabs/AlertDialog" view: a Content label and the
 /// PositiveButton and NegativeButton, each with a Label) on the given parent. A button closes the
 /// dialog, then calls its callback, if any. The positive button reads "OK" and the negative one
-/// "Cancel" unless given a text.
+/// "Cancel" unless given a text. When only one of the buttons is shown, it is moved horizontally
+/// to the middle between the two button places, unless SetCenterSingleButton(false) is called.
 /// </summary>
 public class AlertDialogBuilder {
 	private Transform _parent;
@@ -15,6 +16,7 @@
 	private string _negativeText;
 	private UIEventListener.VoidDelegate _onPositive;
 	private UIEventListener.VoidDelegate _onNegative;
+	private bool _centerSingleButton = true;
 
 	public static AlertDialogBuilder Builde(Transform parent) {
 		AlertDialogBuilder builder = new AlertDialogBuilder();
@@ -24,6 +26,14 @@
 
 	public AlertDialogBuilder SetContent(string content) {
 		_content = content;
+		return this;
+	}
+
+	/// <summary>
+	/// Whether a lone visible button is moved to the middle of the button row. On by default.
+	/// </summary>
+	public AlertDialogBuilder SetCenterSingleButton(bool center) {
+		_centerSingleButton = center;
 		return this;
 	}
 
@@ -53,11 +63,14 @@
 		GameObject dialog = Object.Instantiate(Resources.Load("Prefabs/AlertDialog")) as GameObject;
 		GameUtils.InitTransform(dialog.transform, _parent);
 		dialog.transform.Find("Content").GetComponent<UILabel>().text = _content;
-		SetupButton(dialog, "PositiveButton", _showPositive, _positiveText ?? Localization.Get("btn_ok"), _onPositive);
-		SetupButton(dialog, "NegativeButton", _showNegative, _negativeText ?? Localization.Get("btn_cancel"), _onNegative);
+		Transform positive = SetupButton(dialog, "PositiveButton", _showPositive, _positiveText ?? Localization.Get("btn_ok"), _onPositive);
+		Transform negative = SetupButton(dialog, "NegativeButton", _showNegative, _negativeText ?? Localization.Get("btn_cancel"), _onNegative);
+		if (_centerSingleButton && _showPositive != _showNegative) {
+			CenterButton(_showPositive ? positive : negative, positive, negative);
+		}
 	}
 
-	private static void SetupButton(GameObject dialog, string name, bool show, string text, UIEventListener.VoidDelegate onClick) {
+	private static Transform SetupButton(GameObject dialog, string name, bool show, string text, UIEventListener.VoidDelegate onClick) {
 		Transform button = dialog.transform.Find(name);
 		button.gameObject.SetActive(show);
 		button.Find("Label").GetComponent<UILabel>().text = text;
@@ -67,5 +80,16 @@
 				onClick(go);
 			}
 		};
+		return button;
+	}
+
+	/// <summary>
+	/// Moves the shown button to the horizontal middle of the two button places of the prefab,
+	/// keeping its height, so a dialog with a single button is not lopsided.
+	/// </summary>
+	private static void CenterButton(Transform shown, Transform positive, Transform negative) {
+		Vector3 position = shown.localPosition;
+		position.x = (positive.localPosition.x + negative.localPosition.x) / 2f;
+		shown.localPosition = position;
 	}
 }
